The promotion tests leak the cart's 累积结算 setting from one test to the next. The `Overlay` helper switches repeated scans onto one line, but nothing switches it back, and `Open` leaves it alone. Every test that runs afterwards therefore scans with lines adding up. Several tests, including 满折促销 and 量贩特价, rely on one line per scan, so their outcome depends on which test ran before them. Each test should start with the cart's default of one line per scan. The tests should also pin that default down, so that a leak shows up as a failure rather than a silent change.

The test helper `Open` brings up the shop through `SaleShop.Open()`, empties the cart, numbers the order and replaces the current activities. It does nothing about the cart's global setting. `Overlay()` writes `GlobalSetting.Get().ShoppingCartSetting.Overlay = true`, and `Scan` passes `!GlobalSetting.Get().ShoppingCartSetting.Overlay` into `OrderManager.addPro`. That setting is a process-wide singleton, so once the second half of the 第二件特价 test has called `Overlay()`, the flag stays true for the rest of the class. It is probably not reset by `SaleShop.Open()` either, since `Open`'s doc comment only promises a shop, an empty cart and the activities.

xUnit runs the facts of one class one after another but promises no order. Whether a given test sees one line per scan therefore depends on whether the 第二件特价 fact happened to run first. The 满折促销 test says so in its own comment: "One line a scan (the cart's default)". Its expectation of four unit prices `{ 2.8, 2.8, 2.8, 3.5 }` after four single scans only makes sense with four separate lines. With the flag leaked, the four colas collapse into fewer lines, and the tier logic prices them differently.

The fix belongs in `Open`, because every test goes through it before its first scan. Resetting the flag to false there makes the default explicit and gives each test a clean cart setting. Tests that want 累积结算 still call `Overlay()` after `Open`, as the 第二件特价 test already does, so their behaviour is unchanged. I place the reset after `SaleShop.Open()`, in case that call loads settings of its own, and before the cart is emptied.

I considered resetting the flag at the end of the one test that sets it, for example with a try/finally. That fixes only today's caller and leaves the next test that calls `Overlay()` with the same trap. A constructor on the test class would also work, but the file's own pattern is that `Open` sets up everything a test starts from. Keeping it there means `Open(...)` called twice inside one test also resets between its parts. The 超量特价 and 组合活动 tests do exactly that.

A reset with no check would let the bug creep back unnoticed, so the tests need to pin the default. The existing tests assert unit prices and pay lines, and those do not always tell one merged line from several lines at the same price. I therefore add line counts where the test's meaning rests on separate lines.

In the 量贩特价 test, the first two scans of 2 colas should give two lines, and after the scan of 3 there should be three lines. Under a leaked flag the second and third scans would merge into `line`, giving a count of 1, and the assertion fails. The prices there (3.00, then 2.50) come from the tier reached by the total count, so they pass either way. That is exactly why the count is needed.

In the 满折促销 test, four single scans should leave four lines and eight scans eight lines. Today the counts of lines at 2.45 (five) and at 2.8 (three) do not rule out extra lines, so an explicit total of 8 pins the shape of the cart as well.

I also want one test that states the contract directly, placed next to the test that uses `Overlay()`. It opens an empty activity list, calls `Overlay()`, and scans one cola and then two more. It expects a single line with `Num` 3, which documents what the helper's doc comment claims. It then calls `Open()` again, scans two single colas, and expects two lines and the flag false. With no activities there is no promotion splitting lines, so the counts depend on the cart setting alone.

Examples: before the change, if the 第二件特价 fact ran first, the 量贩特价 fact's second `Scan(SaleShop.Cola(), 2)` merges into `line` and the cart holds one line of 4. With the change, `Open` clears the flag, the same scan makes a second line, and `order.pro_list.Count` is 2. In the new test, the first half gives one line of 3 whichever test ran before it, because it sets the flag itself. The second half gives two lines because `Open` cleared the flag.

I also update the doc comments of `Open` and `Overlay` so they state that `Open` starts the cart at one line per scan and that `Overlay` lasts only until the next `Open`. No other result, check or setting in the file changes. Every existing assertion stays as it is, and the new assertions only add to them.

@@ -31,11 +31,13 @@
     public class PromotionTests
     {
         /// <summary>
-        /// The shop of SaleShop with an empty cart for its cashier and these activities.
+        /// The shop of SaleShop with an empty cart for its cashier and these activities. The cart
+        /// starts at its default of one line a scan, whatever an earlier test set with Overlay.
         /// </summary>
         private static Order Open(params PromotionActivity[] activities)
         {
             SaleShop.Open();
+            GlobalSetting.Get().ShoppingCartSetting.Overlay = false;
             OrderManager.SetEmpty();
             var order = OrderManager.Get().GetOrder();
             order.setNo("B1TEST0001");
@@ -79,7 +81,9 @@
         private static float[] UnitPrices(Order order) =>
             order.pro_list.Select(line => line.GetSingleRealPrice()).OrderBy(price => price).ToArray();
 
-        /// <summary>Sets the shop's cart to add a repeated scan onto its line (累积结算).</summary>
+        /// <summary>
+        /// Sets the shop's cart to add a repeated scan onto its line (累积结算), until the next Open.
+        /// </summary>
         private static void Overlay() => GlobalSetting.Get().ShoppingCartSetting.Overlay = true;
 
         [Fact]
@@ -167,6 +171,23 @@
             Assert.Equal(2.5f, Pay(order, "第二件特价"));
         }
         [Fact]
+        public void EachTestOpensTheCartWithOneLineAScanWhateverTheLastOneSet()
+        {
+            var order = Open();
+            Overlay();
+            Scan(SaleShop.Cola());
+            Scan(SaleShop.Cola(), 2);
+            Assert.Equal(3f, Assert.Single(order.pro_list).Num);
+
+            // The next cart is back at the default: two scans, two lines.
+            order = Open();
+            Scan(SaleShop.Cola());
+            Scan(SaleShop.Cola());
+            Assert.Equal(2, order.pro_list.Count);
+            Assert.False(GlobalSetting.Get().ShoppingCartSetting.Overlay);
+        }
+
+        [Fact]
         public void MeetCountReduceSellsWholeGroupsAtTheGroupPrice()
         {
             var cola = SaleShop.Cola();
@@ -200,9 +221,12 @@
             Scan(SaleShop.Cola(), 2);
             Assert.Equal(3f, line.GetSingleRealPrice());
             Assert.Equal(2f, Pay(order, "量贩特价"));
+            // Each scan keeps a line of its own; the tier counts them together.
+            Assert.Equal(2, order.pro_list.Count);
             Scan(SaleShop.Cola(), 3);
             Assert.Equal(2.5f, line.GetSingleRealPrice());
             Assert.Equal(7f, Pay(order, "量贩特价"));
+            Assert.Equal(3, order.pro_list.Count);
         }
 
         [Fact]
@@ -386,10 +410,12 @@
             for (int i = 0; i < 2; i++) Scan(SaleShop.Cola());
             Assert.Equal(0f, Pay(order, "打折"));
             for (int i = 0; i < 2; i++) Scan(SaleShop.Cola());
+            Assert.Equal(4, order.pro_list.Count);
             Assert.Equal(new[] { 2.8f, 2.8f, 2.8f, 3.5f }, UnitPrices(order));
             Assert.Equal(2.1f, Pay(order, "打折"));
 
             for (int i = 0; i < 4; i++) Scan(SaleShop.Cola());
+            Assert.Equal(8, order.pro_list.Count);
             Assert.Equal(5, order.pro_list.Count(line => line.GetSingleRealPrice() == 2.45f));
             Assert.Equal(3, order.pro_list.Count(line => line.GetSingleRealPrice() == 2.8f));
             Assert.Equal(7.35f, Pay(order, "打折"), 2);
